Index and reference entries can print a missing or inconsistent page number. An outline, repeat outline, child or reference entry registered after its member's page is already placed never receives that number, so it only works in one build order. When a member is placed more than once, the numbers written follow the latest placement while the context keeps the first page as the member's page.

Entries should show the number of the first page recorded for the member, whichever comes first. A child index filled on registration no longer waits for a refresh. Duplicates registered before placement stay ignored.

The context connects two events that belong to the same member: a piece of content that needs a page number is registered, and the page that supplies the number is placed. Today only the second event does any writing. SetOutlinePage and NotifyDetailsNodeAdded look for content that is already waiting and fill it, while the Push methods merely store what they are given. The header comment admits the consequence, saying that content pushed for a member after its page is placed is not updated.

That makes the result depend on order. Take member 7, whose details node is reported on page 12, and suppose PushOutlineIndex is then called for that member. Under the present lines the content goes into outlineIndexContents and nothing writes 12 into it. Unless member 7 happens to be reported again, the entry never gets its number from the context. With the new lines the same call stores the content, finds the recorded page and calls SetNumber(12) straight away.

References have the same gap twice over, because they carry both an outline number and a details number. If member 7 has outline page 3 and details page 12 before PushReference runs, the present method adds the content to referenceMapping and leaves both numbers unset. Afterwards the content receives SetOutlineRef(3) and SetDetailsRef(12). Each half is checked separately, so a member with only an outline page recorded gets that number now and the details number when its node is reported.

Before filling late content I have to settle which page counts, and here the present code disagrees with itself. NotifyDetailsNodeAdded adds to memberToDetailsPage only when the member has no entry, so the first page is the recorded one. Yet it writes the number of whichever page it has just been handed. With member 7 reported on page 12 and then on page 30, the record stays at 12 while a reference or outline index pushed beforehand ends up showing 30. SetOutlinePage behaves the same way for the outline reference.

If I only filled late content from the record, an entry pushed early would say 30 and one pushed late would say 12, for the same member in the same document. That swaps one order dependence for another. So the rule has to be single: the first recorded page supplies the number. I prefer it to the latest page because both maps already keep the first one, and because BodyBuilder asks GetDetailsPage for its target page, so part of the program probably prints the first page's number already.

Given that rule, both placement methods can return as soon as they see that the member has a recorded page. Anything that was waiting is filled by the first report, and anything pushed later is filled when it is pushed, so a second report has nothing left to do. In NotifyDetailsNodeAdded I read page.Number before recording the page, so a node without a page fails before it leaves a null entry in the map. The ArgumentNullException checks in both methods stay where they are.

The alternative would be to resolve everything in one pass at the end of the build, walking the caches against the page maps. It would remove the order question too, but it needs a new step that some builder must remember to call, and layout that depends on the numbers may already have run by then. Filling at the moment the second of the two facts becomes known keeps the existing calls and needs nothing new from the builders.

PushChildIndex needs slightly different treatment. Its cache holds content that waits for RefreshChildIndex, so when the details page is known I set the number and return without storing anything. Storing it would leave an entry that the early return in NotifyDetailsNodeAdded never clears. The visible effect is that an explicit refresh after such a push finds nothing pending for it, which is why the task states it. BodyBuilder looks up the details page and also pushes child indexes, so it probably handles the known case itself; that path is unaffected.

Duplicates deserve care. PushOutlineIndex and PushRepeatOutlineIndex keep the first content per member, and that stays. When the page is already recorded, though, I number the content that was just passed in, even if the cache holds an earlier one, since it is a separate object that may well be printed. A duplicate pushed before the page is known is still dropped, as today. Changing that would mean holding several contents per member, which is a larger redesign than this problem calls for.

On null content, PushRepeatOutlineIndex already throws, and PushReference accepts it today, so I guard the reference writes to keep that call harmless. PushOutlineIndex and PushChildIndex have no check, and a null passed for an already placed member would now fail at the push. I accept that, because a null outline index already fails in NotifyDetailsNodeAdded when its member is placed. PushReference still calls Add first, so a second reference for one member throws before any number is written.

One thing still has to be checked in the builders: that none of them writes placeholder text into a content object after pushing it, because that would overwrite a number set during the push. Sample text for an index is probably prepared before registration, but the order matters now in a way it did not before. I also rely on GetDetailsPage and GetOutlinePage giving null for a member with no recorded page, which is what the null checks around them assume.

Tests should pin down both orders for each kind of content: push then place, and place then push, with page 12 expected in every case. For references the outline and details numbers should be checked separately, including the state where only one is known. A further case should place a member on 12 and then 30 and expect 12 both in content pushed before the first placement and in content pushed after the second. Finally, a child index pushed late should carry its number and leave nothing for a refresh to return.

@@ -4,8 +4,9 @@
  * Set methods that each return the context. Page-number lookups derive the next number from the
  * document's last page, falling back to options.StartPage. Per-member dictionaries cache index and
  * reference contents created before their target pages exist. SetOutlinePage and
- * NotifyDetailsNodeAdded later write the page numbers into them, so content pushed for a member
- * after its page is placed is not updated.
+ * NotifyDetailsNodeAdded later write the page numbers into them. Outline, repeat outline, child
+ * and reference contents pushed after the member's page is recorded get their number at once. The
+ * first page recorded for a member is always the one whose number is written.
  */
 namespace LorneTro.Typographics.Builder {
   using LorneTro.Data;
@@ -249,11 +250,14 @@
       
     public virtual DocumentBuilderContext SetOutlinePage(int memberId, Page page) {
       if(page == null) throw new ArgumentNullException("page");
+      // Only the first outline page of a member counts. Later pages change neither the record nor
+      // the number already written into the reference content.
+      if(memberToOutlinePage.ContainsKey(memberId)) return this;
+      memberToOutlinePage.Add(memberId, page);
+      // A reference content pushed earlier for this member receives the outline page number. One
+      // pushed later is filled by PushReference.
       var referenceNameContent = GetReference(memberId);
-      // A reference content pushed earlier for this member receives the outline page number. Only
-      // the first outline page recorded for a member is kept.
       if(referenceNameContent != null) referenceNameContent.SetOutlineRef(page.Number); //设置目录引用
-      if(!memberToOutlinePage.ContainsKey(memberId)) memberToOutlinePage.Add(memberId, page);
       return this;
     }
 
@@ -292,16 +296,27 @@
 
     //将目录内容暂时缓存起来
     public virtual void PushChildIndex(int memberId, IndexContent indexContent) {
-      // The first content pushed for a member is kept, and later pushes for the same id are
-      // ignored.
+      // With the details page already recorded there is nothing to wait for, so the number is set
+      // here and the content never enters the cache.
+      var detailsPage = GetDetailsPage(memberId);
+      if(detailsPage != null) {
+        indexContent.SetNumber(detailsPage.Number);
+        return;
+      }
+      // Until then the first content pushed for a member is kept, and later pushes for the same
+      // id are ignored.
       if(childIndexMapping.ContainsKey(memberId)) return;
       childIndexMapping.Add(memberId, indexContent);
     }
 
     //缓存xs目录内容
     public virtual DocumentBuilderContext PushOutlineIndex(int memberId, AnchorableIndexContent indexContent) {
-      // Duplicate ids are ignored here as well, keeping the first content.
+      // The cache keeps the first content per member here as well.
       if(!outlineIndexContents.ContainsKey(memberId)) outlineIndexContents.Add(memberId, indexContent);
+      // NotifyDetailsNodeAdded has already run for a member with a details page, so the pushed
+      // content gets its number now, even when the cache holds an earlier one.
+      var detailsPage = GetDetailsPage(memberId);
+      if(detailsPage != null) indexContent.SetNumber(detailsPage.Number);
       return this;
     }
 
@@ -311,6 +326,9 @@
       // wins.
       if(indexContent == null) throw new ArgumentNullException("indexContent");
       if(!repeatOutlineIndexContents.ContainsKey(memberId)) repeatOutlineIndexContents.Add(memberId, indexContent);
+      // As in PushOutlineIndex, a details page that is already recorded supplies the number now.
+      var detailsPage = GetDetailsPage(memberId);
+      if(detailsPage != null) indexContent.SetNumber(detailsPage.Number);
       return this;
     }
 
@@ -327,18 +345,21 @@
       // The node's Member and Page are dereferenced without checks, so both must be set before the
       // node is reported.
       int memberId = node.Member.Id;
+      // Only the first details page of a member counts. Contents cached before it were filled at
+      // that time and contents pushed since were filled on push, so a later node changes nothing.
+      if(memberToDetailsPage.ContainsKey(memberId)) return this;
       var page = node.Page;
+      int pageNumber = page.Number;
+      memberToDetailsPage.Add(memberId, page);
+      // Backfills the details page number into the entries cached for this member: the reference
+      // content, the outline index, the pending child index and the repeat outline index.
       var referenceNameContent = GetReference(memberId);
-      // Backfills the details page number into every cached entry for this member: the reference
-      // content, the outline index, the pending child index and the repeat outline index. The
-      // first details page seen for the member is the one recorded.
-      if(referenceNameContent != null) referenceNameContent.SetDetailsRef(page.Number);
+      if(referenceNameContent != null) referenceNameContent.SetDetailsRef(pageNumber);
       AnchorableIndexContent sectionPageIndex = null;
-      if(outlineIndexContents.TryGetValue(memberId, out sectionPageIndex)) sectionPageIndex.SetNumber(page.Number);
-      if(!memberToDetailsPage.ContainsKey(memberId)) memberToDetailsPage.Add(memberId, page);
-      RefreshChildIndex(memberId, page.Number);
-      if(repeatOutlineIndexContents.Count > 0 && repeatOutlineIndexContents.TryGetValue(memberId, out sectionPageIndex)) { //重复支系
-        sectionPageIndex.SetNumber(page.Number);
+      if(outlineIndexContents.TryGetValue(memberId, out sectionPageIndex)) sectionPageIndex.SetNumber(pageNumber);
+      RefreshChildIndex(memberId, pageNumber);
+      if(repeatOutlineIndexContents.TryGetValue(memberId, out sectionPageIndex)) { //重复支系
+        sectionPageIndex.SetNumber(pageNumber);
       }
       return this;
     }
@@ -347,6 +368,14 @@
       // Add throws ArgumentException on a duplicate member id, so each member can hold only one
       // reference content.
       referenceMapping.Add(memberId, content);
+      if(content != null) {
+        // Either page may already be recorded. A number still missing here is written later by
+        // SetOutlinePage or NotifyDetailsNodeAdded.
+        var outlinePage = GetOutlinePage(memberId);
+        if(outlinePage != null) content.SetOutlineRef(outlinePage.Number); //设置目录引用
+        var detailsPage = GetDetailsPage(memberId);
+        if(detailsPage != null) content.SetDetailsRef(detailsPage.Number);
+      }
       return this;
     }
   }
